In the platform import DTO, the caption "基础资料" is typed out again in every form field's DTOEdit attribute, and the "Y:是,N:否" option text is repeated on each of the three yes/no fields. A rewording has to be made in many places, and one missed or mistyped copy would leave a field with a different caption or option list from its neighbours, with nothing at compile time to catch it. Each of these texts should be written once in the class and shared by all the fields that use it. Captions, options, validation and import behaviour must stay exactly as they are.

The class describes its form fields through attributes, and two literals carry most of the repetition. The first is "基础资料", passed as the first argument of DTOEdit on fourteen properties, from PLATFORM_ID down to REMARK. The second is "Y:是,N:否", passed to ConvertValue on IS_QUEUE, IS_REARRANGEMENT and IS_NEED_CONFIRM. Every copy means the same thing as the others, yet nothing in the code ties them together.

The weakness is that the compiler sees fourteen unrelated strings. I read the first argument of DTOEdit as a group caption, which is probably how the framework uses it to arrange fields. If that is right, a single mistyped character on, say, MAX_BESPEAK_DATE would still build, and the field would probably turn up under a group of its own. The yes/no text has the same problem on a smaller scale: changing the wording on two flags and forgetting the third gives one form with two vocabularies.

The remedy is two constants at the top of the class, BASE_GROUP for the caption and YES_NO_OPTIONS for the flag options, with every attribute that spells out either text referring to them instead. Attribute arguments must be compile-time constants, so const is the right form; a static readonly field would not compile there. A const string used as an attribute argument is also written into the metadata by value, so anything that reads the attributes gets the same string it gets now.

I keep both constants private. Attributes on members of a class can refer to that class's private constants, so nothing wider is needed. Making them public would turn two pieces of form wording into something other code could start to depend on, and it would add public fields to a class whose public surface is otherwise its data. A mapper or importer that walks the public properties by reflection does not see a private const at all, so the set of importable columns is not affected.

I consider going further with the three flags, because they share the whole pair of attributes: a CheckBox control and the yes/no options. A dedicated attribute that bundles the two would shorten them more, but the framework probably looks up DTOEdit and ConvertValue by type, and a new attribute type could be ignored without any error. Sharing only the argument keeps the attribute types, and how many there are on each property, as they stand. The remaining repetition is two short attribute lines per flag, which I find acceptable.

I also consider a constants class shared with other DTOs. The same caption probably appears in related classes, but that would need checking, and it would tie the wording of several forms together, which is a separate decision. Keeping the constants inside this class solves the problem where it is plain and leaves that option open. Moving them out later means changing two declarations and their references, not hunting for literals again.

Some texts stay where they are on purpose. The options on PLATFORM_TYPE_SC, "10:发货区,20:收货区", and those on BESPEAK_CONDITION, "10:件数,20:重量,30:体积,40:车次", belong to one property each, so naming them would only move them away from the field they explain. The code names "TRAIT" and "TemperatureSC" are likewise specific to their own fields. The named settings next to the caption, such as SortID, AddOnly, ReadOnly and MaxValue, differ from field to field and keep their values.

Two examples show that the outcome is the same. For IS_QUEUE, ConvertValue receives "Y:是,N:否" today, so a stored "Y" pairs with 是 and "N" with 否; with YES_NO_OPTIONS it receives that same string and the pairs are identical. For MAX_BESPEAK_DATE, DTOEdit receives "基础资料" together with MaxValue = "100"; with BASE_GROUP the first argument is still "基础资料" and the maximum is still "100". What changes is the next rewording: it is made in one declaration, and all fourteen fields or all three flags follow.

The main risk is a slip while replacing the text, not a design problem: a flag given the caption by mistake, or a named argument dropped from the long attribute on LOCATION_ID. Both constants are strings, so the compiler would accept a swap. The constant names are therefore chosen to read clearly at the point of use, and I compare each attribute's remaining arguments with what it has today. A misspelled constant name, by contrast, stops the build, which is exactly the protection the literals lack.

A test should pin the metadata rather than the constants. Reading the custom attribute data of the fourteen properties by reflection, it can assert that the first constructor argument of DTOEdit is "基础资料" on each, and that ConvertValue on the three flags carries "Y:是,N:否". The expected texts belong in the test as literals, so that an accidental change to a constant is noticed. Checking the named arguments on LOCATION_ID and BESPEAK_CONDITION as well would cover the two attributes where a lost setting would matter most.

@@ -30,6 +30,16 @@
     public class PlatformImportDTO
     {
         /// <summary>
+        /// 表单字段共用的分组标题
+        /// </summary>
+        private const string BASE_GROUP = "基础资料";
+
+        /// <summary>
+        /// 是/否类字段共用的选项
+        /// </summary>
+        private const string YES_NO_OPTIONS = "Y:是,N:否";
+
+        /// <summary>
         ///TABLE: PLATFORM 
         ///月台
         ///</summary>
@@ -54,7 +64,7 @@
         [Required]
         [PrimaryKey]
         [DataMember]
-        [DTOEdit("基础资料", SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
+        [DTOEdit(BASE_GROUP, SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
         public string PLATFORM_ID { get; set; }
 
         /// <summary>
@@ -62,14 +72,14 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础资料")]
+        [DTOEdit(BASE_GROUP)]
         public string PLATFORM_NAME { get; set; }
 
         /// <summary>
         /// 月台类型(PSC)
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue("10:发货区,20:收货区")]
         public string PLATFORM_TYPE_SC { get; set; }
 
@@ -77,7 +87,7 @@
         /// 月台属性(SYS)
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "TRAIT")]
         public string PLATFORM_TRAIT { get; set; }
 
@@ -93,7 +103,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplateTextBox, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "LOCATION_GID", AutoComplateIsMatch = true)]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.AutoComplateTextBox, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "LOCATION_GID", AutoComplateIsMatch = true)]
         public string LOCATION_ID { get; set; }
 
         /// <summary>
@@ -101,14 +111,14 @@
         /// </summary>
         [NotImport]
         [DataMember]
-        [DTOEdit("基础资料", ReadOnly = true, DefaultValue = "0")]
+        [DTOEdit(BASE_GROUP, ReadOnly = true, DefaultValue = "0")]
         public string TOTAL_CAN_HANDLE { get; set; }
 
         /// <summary>
         /// 可预约日期
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", MaxValue = "100")]
+        [DTOEdit(BASE_GROUP, MaxValue = "100")]
         public decimal MAX_BESPEAK_DATE { get; set; }
 
         /// <summary>
@@ -116,7 +126,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
         [ConvertValue("10:件数,20:重量,30:体积,40:车次")]
         public string BESPEAK_CONDITION { get; set; }
 
@@ -137,7 +147,7 @@
         /// 温区（PSC) 
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBoxList, DropDownListIsNeedEmpty = true, DropDownListIsFilter = true)]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.CheckBoxList, DropDownListIsNeedEmpty = true, DropDownListIsFilter = true)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "TemperatureSC")]
         public string PLATFORM_WARM_AREA { get; set; }
         /// <summary>
@@ -156,35 +166,35 @@
         /// 是否排队
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.CheckBox)]
+        [ConvertValue(YES_NO_OPTIONS)]
         public string IS_QUEUE { get; set; }
         /// <summary>
         /// 是否重排
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.CheckBox)]
+        [ConvertValue(YES_NO_OPTIONS)]
         public string IS_REARRANGEMENT { get; set; }
         /// <summary>
         /// 是否需月台确认
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.CheckBox)]
+        [ConvertValue(YES_NO_OPTIONS)]
         public string IS_NEED_CONFIRM { get; set; }
         /// <summary>
         /// 域(SYS)
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConfigConvertChildDomain), "", false)]
         public string DOMAIN_NAME { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]       
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Memo)]       
+        [DTOEdit(BASE_GROUP, CType = DTOEditAttribute.ControlType.Memo)]       
         public string REMARK { get; set; }
 
         #region 备用字段
